Code that receives an mt2461Request gets the vehicle out change reason only as a raw string, so each consumer must decide for itself whether a reason was really given. Let the request answer that directly, treating blank text as no reason, and document the optional element in the message description.

The request exposes its change reason through VehicleOutChangeReason, which simply returns the _vehicleOutChangeReason field. Nothing beside it says whether that value amounts to a reason. A consumer that wants to branch on it has to write its own test, and one that compares only with null reaches a different answer from one that also rejects blank text. The message description at the top adds to the doubt: it lists repairOrderID and the task and never mentions a change reason, so a reader cannot learn from it that the value is optional.

I want a read-only boolean, HasVehicleOutChangeReason, next to the string property. It is computed from the field on each call, so it needs no state of its own and holds whichever way the field was filled. The other route is to turn blank text into null when the value is stored, but that would alter what VehicleOutChangeReason returns and probably what is written out again. The string should stay exactly as received, so the interpretation belongs in a separate property.

With a field value of "Customer request", VehicleOutChangeReason returns that text today, and the new property returns true. With a value of three spaces, the string property returns the three spaces both now and afterwards, so a null comparison takes it for a reason, while the new property returns false. Null and empty text also give false. The null check comes first, so Trim is never called on a missing value. I use Trim and Length because they exist in every framework version this project might target.

The description gains vehicleOutChangeReason after the task, marked optional. That only documents the message; its name and position still have to be checked against the serialisation code. A test should pin false for null, empty and whitespace-only reasons, true for ordinary text and for text padded with spaces, and confirm that VehicleOutChangeReason still returns the padded text untrimmed.

@@ -15,6 +15,8 @@
    <mt2461Request>		
  	    <repairOrderID></repairOrderID>
  	    <!-- MT2431.WorkerTask - XML representation of the task-->
+ 	    <!-- Optional, follows the task. Blank text counts as no reason given. -->
+ 	    <vehicleOutChangeReason></vehicleOutChangeReason>
     </mt2461Request>
  
  MT2461Response - IAllTasksHandler.TaskCompletedResult
@@ -43,6 +45,20 @@
         public  long            RepairOrderID   { get { return _repairOrderID; } }
         public  WorkerTask      VehicleOutTask  { get { return _vehicleOutTask; } }
         public  string          VehicleOutChangeReason { get { return _vehicleOutChangeReason; } }
+
+        /// <summary>
+        /// True when the request carries a change reason with actual text in it. A missing, empty
+        /// or whitespace-only reason gives false; VehicleOutChangeReason still returns the value
+        /// exactly as it was supplied.
+        /// </summary>
+        public  bool            HasVehicleOutChangeReason
+        {
+            get
+            {
+                return _vehicleOutChangeReason != null
+                    && _vehicleOutChangeReason.Trim().Length > 0;
+            }
+        }
         #endregion  
 
         #region XmlConvertableBase Members
